The console harness for the AutoChessGame scene is unforgiving about typed commands. If an argument is missing, as in "run" or "click" on its own, or a number does not parse, as in "run abc", the whole session dies with an exception instead of saying what went wrong. An unknown command only repeats the one-line command list. There is no way to see the command and button lists again after start-up. A mistyped button name gives no clue which names exist. A zero or negative screen size is accepted without complaint.

The harness should answer bad input with a short message, either the usage of that command or the valid button names, and keep running. A "help" command should show the command and button lists again.

Today the harness reads a line, splits it into words and passes the words to Execute. Inside Execute, a local function `Number` calls `float.Parse` on `words[i]`, and the `click` and `press` cases index `words[1]` directly. Nothing checks how many words came in. Typing `run` alone makes `words[1]` throw IndexOutOfRangeException. Typing `run abc` makes `float.Parse` throw FormatException. Neither is caught, so either one ends the process mid-session. For a tool whose whole purpose is to be driven by hand, that is the most visible weakness.

The other rough edges are about what the harness says back. The command list is a hand-written `Help` constant. Main prints it once at start-up, together with the button names. After that, the only way to see it again is to type something unknown. The default branch then prints the same line again without saying which word was not understood. A failed `press` only produces Main's generic "not done: press X", although the names that would have worked are one `string.Join` away. The `screen` case writes whatever numbers it gets into `Screen.width`, `Screen.height` and `Screen.dpi`, including zero or negative values, and then steps the engine with them.

I want one description of the commands that serves three purposes: building the help line, checking the argument count, and printing the usage of a single command. I will replace the constant with a small static array of tuples holding the name, the argument text and the number of required arguments. The `Help` string is then built from that array with `Select` and `string.Join`, using the LINQ import the file already has. It has to become `static readonly` rather than `const`, and it must be declared after the array so the static initialisers run in that order. The help line keeps its shape, "commands: run SECONDS | click NAME | ...". It gains the new `help` entry, and `quit` stays last. The `TrimEnd` keeps commands without arguments from picking up a trailing space.

Execute looks the command up in that array first. With `FirstOrDefault` on a tuple array, a miss gives a default tuple whose `Name` is null, and that is my test for an unknown command. For an unknown word the harness prints "unknown command: WORD" followed by the help line and returns false. The old default branch did the same minus the first line. I leave the `default` case of the switch untouched as a fallback, since every word that reaches the switch now matches a case. Next comes the count check: if fewer than the required number of words follow the command, it prints "usage: NAME ARGUMENTS" and returns false. Because Main prints "not done: ..." on false, the user sees the specific reason and the familiar failure line.

For numbers, I turn the local `Number` into a try-style function with an `out float`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, which is what the old `Parse` call accepted by default except for thousands separators. On failure it prints "not a number: X" together with the usage of the current command. The local function captures the looked-up command tuple, which is fine because it is only called after the lookup. In the `screen` case I chain the three calls with `||`. Once the combined condition is false, all three calls have run, so C#'s definite-assignment rules accept `width`, `height` and `dpi` afterwards.

The `screen` values also get a range check. Width and height below 1 and a dpi that is not above zero are refused with a message, before anything is written to `Screen`. I compare the floats before the `(int)` cast, so 0.5 is refused instead of silently becoming zero. Valid sizes are cast and assigned exactly as before, and the engine is stepped by `Scene.FrameTime` as before.

For `press`, I considered checking the name against `Scene.Current.Buttons` before calling `Scene.Press`. That assumes Press accepts only names that appear in that collection, which is probable but not certain from here. A check up front could reject a name Press would have handled. So I keep the call as it is, and only when it returns false do I print "buttons:" with the key list. No working input changes its outcome. `click` has no list to offer, so it only gains the protection of the count check.

The button list now appears in two places, at start-up and after `help`, so I pull the two start-up lines into a `PrintHelp` method. Main calls it at start-up, and the loop calls it when the first word is `help`. That check sits next to the existing `quit` check, before Execute. `help` therefore neither prints "not done" nor reprints the whole screen through `Print`: the screen has not changed, and the point is to read the lists. The entry in the command table exists only so that the help line mentions it.

Here is how the inputs behave now and afterwards. `run` alone today crashes with IndexOutOfRangeException. Afterwards it prints "usage: run SECONDS", then "not done: run", then the normal screen dump, and the loop waits for the next line. `screen 1080 x 420` today crashes in `float.Parse`. Afterwards it prints "not a number: x (usage: screen WIDTH HEIGHT DPI)", and the screen keeps its previous size. `jump` today prints the help line and "not done: jump". Afterwards "unknown command: jump" comes first, then the help line, then the same "not done".

Valid commands behave exactly as they did, apart from numbers written with thousands separators. `run 2.5` still calls `Scene.Run(2.5f)` and returns true. `background` and `foreground` are untouched. A successful `press` returns Press's result with no extra output. Extra words after the required ones are still ignored, because the check only refuses too few words, not too many.

One edge case is the empty line, which Main already skips before Execute. So `words[0]` always exists when the lookup runs. Another is the case of words: the lookup is case-sensitive, just as the old switch was, so `Run` is still unknown. I keep that rather than quietly widening what is accepted.

A test for this harness would feed scripted stdin and check three things. `run`, `click` and `screen 800` each produce their usage line and leave the process alive. `run abc` and `screen 0 600 160` each produce their message, and the screen dimensions in the next dump are unchanged. `help` reprints the command line, which now contains "help", and the button list, without a "not done" line.

None of this touches the scene, the engine calls or the `Print` output, so anything that scrapes the screen dump keeps working. Only the text around failed commands and the extra help entry are new.

@@ -12,7 +12,19 @@
 
 public static class Program
 {
-    private const string Help = "commands: run SECONDS | click NAME | press BUTTON | screen WIDTH HEIGHT DPI | background | foreground | quit";
+    private static readonly (string Name, string Arguments, int Count)[] Commands =
+    {
+        ("run", "SECONDS", 1),
+        ("click", "NAME", 1),
+        ("press", "BUTTON", 1),
+        ("screen", "WIDTH HEIGHT DPI", 3),
+        ("background", "", 0),
+        ("foreground", "", 0),
+        ("help", "", 0),
+        ("quit", "", 0),
+    };
+
+    private static readonly string Help = "commands: " + string.Join(" | ", Commands.Select(x => (x.Name + " " + x.Arguments).TrimEnd()));
 
     public static void Main(string[] args)
     {
@@ -23,8 +35,7 @@
         Application.platform = RuntimePlatform.Android;
         Scene.Register();
         Scene.Load();
-        Console.WriteLine(Help);
-        Console.WriteLine("buttons: " + string.Join(" ", Scene.Current.Buttons.Keys));
+        PrintHelp();
         Print();
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
@@ -39,27 +50,76 @@
             {
                 break;
             }
+            if (words[0] == "help")
+            {
+                PrintHelp();
+                continue;
+            }
             Console.WriteLine(Execute(words) ? "" : "not done: " + line);
             Print();
         }
     }
 
+    private static void PrintHelp()
+    {
+        Console.WriteLine(Help);
+        Console.WriteLine("buttons: " + string.Join(" ", Scene.Current.Buttons.Keys));
+    }
+
     private static bool Execute(string[] words)
     {
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        var command = Commands.FirstOrDefault(x => x.Name == words[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            Console.WriteLine(Help);
+            return false;
+        }
+        if (words.Length - 1 < command.Count)
+        {
+            Console.WriteLine($"usage: {command.Name} {command.Arguments}");
+            return false;
+        }
+        bool Number(int i, out float value)
+        {
+            if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Console.WriteLine($"not a number: {words[i]} (usage: {command.Name} {command.Arguments})");
+            return false;
+        }
         switch (words[0])
         {
             case "run":
-                Scene.Run(Number(1));
+                if (!Number(1, out var seconds))
+                {
+                    return false;
+                }
+                Scene.Run(seconds);
                 return true;
             case "click":
                 return Scene.Click(words[1]);
             case "press":
-                return Scene.Press(words[1]);
+                if (Scene.Press(words[1]))
+                {
+                    return true;
+                }
+                Console.WriteLine("buttons: " + string.Join(" ", Scene.Current.Buttons.Keys));
+                return false;
             case "screen":
-                Screen.width = (int)Number(1);
-                Screen.height = (int)Number(2);
-                Screen.dpi = Number(3);
+                if (!Number(1, out var width) || !Number(2, out var height) || !Number(3, out var dpi))
+                {
+                    return false;
+                }
+                if (width < 1 || height < 1 || dpi <= 0)
+                {
+                    Console.WriteLine($"screen needs a positive width, height and dpi (usage: {command.Name} {command.Arguments})");
+                    return false;
+                }
+                Screen.width = (int)width;
+                Screen.height = (int)height;
+                Screen.dpi = dpi;
                 Engine.Step(Scene.FrameTime);
                 return true;
             case "background":
